On the QST correction detail view, refreshing the billed values from payroll gives no feedback. When payroll holds nothing for the selected period and employee, the old Abgerechnet values simply stay, which looks the same as a refresh that confirmed them. The user may then correct against figures that were never checked.

The view model should offer the view two things to bind to: a hint that the last refresh found no payroll data, and the time of the last complete refresh. Both start out empty on every load and refresh, and neither may mark the record as changed.

WerteAktualisierenExecute asks AOLOTools.GetQSTDatenAusLohnabrechnung for the billed values of SelectedAbrechnungsPeriode and SelectedMitarbeiter and copies them only if the result is not null. There is no else branch, and the comment above the condition says outright that nothing is changed when no payroll data is returned. That is the right treatment of the values, but it leaves the outcome invisible: the method knows that it found nothing and keeps that to itself.

The silence matters because the two outcomes look alike. Suppose the view shows a billed amount of 312.40. If payroll returns a record that also carries 312.40, the amount is assigned again and the screen still reads 312.40. If payroll returns null, the screen reads 312.40 as well. In the first case the figure is confirmed, in the second it is merely left over, and a correction based on it may start from the wrong number.

I want the view model to remember how the last refresh ended, in a form the view can bind to. Two pieces of state cover it. VisibilityKeineLohnabrechnungsdaten is Visible only when the last refresh found nothing, and WerteAktualisiertAm holds the time at which the last refresh ran through completely. Between them they separate three endings: found nothing, copied everything, and broke off on the way, in which case the hint stays hidden and the time stays empty.

A message box in the method would be shorter, but it interrupts the user, disappears once confirmed and ties the refresh to a dialog. Clearing the Abgerechnet values when nothing is found would also make the outcome obvious, yet it would throw away figures that the present code deliberately keeps. Turning the command off is no answer either, because whether payroll has data is only known after the lookup. Bindable state fits a view model that already expresses its display through Visibility properties.

The start value of the hint needs care. Visible is the zero member of the Visibility enum, so a backing field without an initialiser would show the hint before anyone has refreshed anything. I therefore initialise the field to Collapsed explicitly and say why beside it. The time is a nullable date whose natural default of null already means that no refresh has completed.

Neither setter touches MDataChanged. The outcome of a refresh is a statement about the view and not part of the correction, so a refresh that finds nothing must not by itself turn an untouched record into a changed one. WerteAktualisiertAm is the easier one to get wrong, since it is a date like the reason dates of the record. Its comment states the difference, and the description at the head of the class gets a sentence on both properties.

Both pieces of state must go back to empty in two situations, so a small private helper does it for both. OnLoaded calls it together with the other resets, before GetQSTKorrektur fills the values, because an outcome from an earlier load says nothing about the record now being shown. WerteAktualisierenExecute calls it as its first step, ahead of the lookup. That position is deliberate: the lookup runs outside the try block and its exceptions propagate to the caller, so a reset placed after it would leave the previous outcome standing when the lookup fails.

On the successful path I set the time after the assignment of QSTBetragAbgerechnet, which is the last value copied. If an earlier step throws, control goes to the catch with the time still null, so a half-finished copy never claims to be complete. The hint also stays Collapsed then, which is correct because payroll data was found. I use DateTime.Now and not UTC because the value is meant to be displayed to the person at the screen and is not stored by this code.

With the example from above, a null result today leaves 312.40 in place and nothing else happens. Afterwards 312.40 is still in place, VisibilityKeineLohnabrechnungsdaten is Visible and WerteAktualisiertAm is null. If payroll returns a record with 298.15 and the copy finishes at 14:05, the amount becomes 298.15 in both versions, but now the hint is Collapsed and the time reads 14:05 of that day. A second refresh that then finds nothing keeps 298.15, empties the time and shows the hint.

One limit remains: the two properties describe the last refresh, not the current selection. If the user picks another employee after a refresh without result, the hint stays until the next refresh or load. Clearing it on a change of selection would belong in the setters of SelectedAbrechnungsPeriode and SelectedMitarbeiter, and those should be checked separately if that behaviour is wanted. The markup of the view also has to bind to the new properties before a user sees anything; until then they do no harm.

Existing users of the class are not affected. The window's view model creates this one through its parameterless constructor and compares the type of a DataContext with it, and both keep working because I only add public members and leave the constructor alone. The comment that claims nothing is changed without payroll data becomes too broad, so I narrow it to the Abgerechnet values.

A test should pin down four things. A fresh instance reports Collapsed and null. A refresh without payroll data keeps the Abgerechnet values, shows the hint and leaves MDataChanged as it was. A refresh with data hides the hint and sets a time no earlier than the start of the call. A lookup that throws after an earlier success leaves both properties empty. Because the lookup goes through AOLOTools as a static call, such tests probably need prepared payroll data and not a simple substitute object.

@@ -7,7 +7,8 @@
  * name constant. The data properties also set MDataChanged. OnLoaded runs the startup sequence: it
  * reads the correction, derives field visibility from it, and then resets MDataChanged.
  * WerteAktualisierenExecute overwrites the Abgerechnet properties with values read from payroll
- * data.
+ * data. The outcome of the last refresh is held in VisibilityKeineLohnabrechnungsdaten and
+ * WerteAktualisiertAm, which are view state and never set MDataChanged.
  */
 using GalneLor.Global;
 using GalneLor.Utilities;
@@ -193,6 +194,32 @@
             }
         }
 
+        public const string VisibilityKeineLohnabrechnungsdatenPropertyName = nameof(VisibilityKeineLohnabrechnungsdaten);
+
+        // Visible is the zero value of the enum, so the hint needs an explicit start value to be
+        // hidden before the first refresh.
+        private Visibility _visibilityKeineLohnabrechnungsdaten = Visibility.Collapsed;
+
+        /// <summary>
+        /// Visible when the last refresh found no payroll data for the selected period and
+        /// employee, so the Abgerechnet values shown were not confirmed by it.
+        /// </summary>
+        public Visibility VisibilityKeineLohnabrechnungsdaten
+        {
+            get => _visibilityKeineLohnabrechnungsdaten;
+
+            set
+            {
+                if (_visibilityKeineLohnabrechnungsdaten == value)
+                {
+                    return;
+                }
+
+                _visibilityKeineLohnabrechnungsdaten = value;
+                OnPropertyChanged(VisibilityKeineLohnabrechnungsdatenPropertyName);
+            }
+        }
+
         public Visibility VisibilityQSTKorrekturGruende
         {
             get => _visibilityQSTKorrekturGruende;
@@ -770,6 +797,31 @@
 
                 _nullText = value;
                 OnPropertyChanged(NullTextPropertyName);
+            }
+        }
+
+        public const string WerteAktualisiertAmPropertyName = nameof(WerteAktualisiertAm);
+
+        private DateTime? _werteAktualisiertAm;
+
+        /// <summary>
+        /// Local time of the last refresh that copied all payroll values, or null if there was none
+        /// since loading or the last refresh did not complete. Unlike the dates of the record, it
+        /// does not set MDataChanged.
+        /// </summary>
+        public DateTime? WerteAktualisiertAm
+        {
+            get => _werteAktualisiertAm;
+
+            set
+            {
+                if (_werteAktualisiertAm == value)
+                {
+                    return;
+                }
+
+                _werteAktualisiertAm = value;
+                OnPropertyChanged(WerteAktualisiertAmPropertyName);
             }
         }
         #endregion
@@ -794,6 +846,9 @@
                 MFelderInitalisierungBeendet = false;
                 MNurAnzeigeAusBerechtigung = false;
 
+                // The outcome of an earlier refresh says nothing about the record loaded now.
+                this.ResetErgebnisWerteAktualisieren();
+
                 // The canton list is assigned before GetQSTKorrektur fills the record's values.
                 ListKanton = AOLOTools.GetListKanton();
 
@@ -830,20 +885,34 @@
         }
 
         /// <summary>
+        /// Clears the outcome of the last refresh: no hint is shown and no time is set.
+        /// </summary>
+        private void ResetErgebnisWerteAktualisieren()
+        {
+            VisibilityKeineLohnabrechnungsdaten = Visibility.Collapsed;
+            WerteAktualisiertAm = null;
+        }
+
+        /// <summary>
         /// Reads the billed QST values for the selected period and employee from payroll data and
         /// overwrites the Abgerechnet properties. The Neu values and the QSTGrund properties are
-        /// left unchanged.
+        /// left unchanged. The outcome is reported through VisibilityKeineLohnabrechnungsdaten and
+        /// WerteAktualisiertAm.
         /// </summary>
         private void WerteAktualisierenExecute()
         {
+            // The reset comes first, so a failing lookup does not leave the previous outcome
+            // standing.
+            this.ResetErgebnisWerteAktualisieren();
+
             // This lookup runs before the try block, so an exception thrown here is not caught by
             // the catch below and propagates to the caller.
             AALStrukQSTKorrekturDetailLohnabrechnug lohnabrechnungsDaten = AOLOTools.GetQSTDatenAusLohnabrechnung(SelectedAbrechnungsPeriode, SelectedMitarbeiter);
 
             try
             {
-                // When no payroll data is returned, nothing is changed and the existing
-                // Abgerechnet values stay.
+                // When no payroll data is returned, the existing Abgerechnet values stay and only
+                // the hint is shown.
                 if (lohnabrechnungsDaten != null)
                 {
                     // The determination type is derived from the billed category type and the
@@ -873,6 +942,14 @@
                     QSTSteuersatzAbgerechnetNullText = lohnabrechnungsDaten.QSTSteuersatzNulltext;
 
                     QSTBetragAbgerechnet = lohnabrechnungsDaten.QSTBetragAbgerechnet;
+
+                    // The time is set after the last value, so a copy that fails part way through
+                    // does not count as a complete refresh.
+                    WerteAktualisiertAm = DateTime.Now;
+                }
+                else
+                {
+                    VisibilityKeineLohnabrechnungsdaten = Visibility.Visible;
                 }
 
             }
